The live input screen rebuilds every label on every frame, even when nothing has changed. Each frame it turns all 28 axis readings, the six motion values and both hat values into new strings and hands them to the UI. A controller lying on the desk therefore produces a steady stream of garbage strings. That matters because this screen is meant to stay open while testing. Labels should only be refreshed when their value actually changes. The text shown, the formatting and the first-frame display must stay exactly as they are.

Update is the only hot path in this component, and Unity runs it once per frame. Each call today reads every axis with Input.GetAxis and formats the float straight into its label with ToString. It then formats six static motion values from KJ_Stick_Raw_Data with "0.#", and builds two hat strings by concatenating a bracketed direction word with the rounded raw value. That is 36 number-to-string conversions and two concatenations every frame, whether or not anything moved. Every one of those strings is thrown away by the next frame.

The cause is simple. Nothing remembers what was last written, so the only way Update can be sure a label is right is to rewrite it. Assigning the same text to a Text label probably makes the UI compare strings rather than rebuild geometry, so the main waste is the allocation and the formatting. The comparison only adds a little work on top.

The fix is to keep the last value written for each label and skip both the formatting and the assignment when the new reading equals it. The component already holds its state as plain fields, so I add a float array for the 28 axes and a double array for the six motion values. I also add two doubles for the hats and a Force_Refresh flag that starts true.

The axes get a small helper, Set_Axis_Text. It takes the label, an index into the cache and the polled float. It returns early when the value matches, and otherwise writes value.ToString() exactly as today. Input.GetAxis certainly returns float, so the helper can be typed as float, and the text produced is character for character what the current lines produce.

The motion and hat values need more care. I cannot see the declarations of KJ_Roll, Hat_X and the others in KJ_Stick_Raw_Data. They are probably floats, but a helper that took a double would both guess at the type and change the text. Formatting a float that has been widened to double with "0.#" does not always give the same result as formatting the float itself, because the two types round through different numbers of significant digits. A value like 0.35f could come out differently.

So for those fields I read the value once into a var local. I compare it with the cached double; the comparison widens a float exactly, so equal floats still compare equal. Then I call ToString("0.#") on the local itself, so the formatting runs on the original type. These six lines stay as one-liners, written in the same style as the existing button lines.

I choose not to compare formatted strings. Producing the string to compare is the very allocation I am trying to avoid. I also choose not to compare rounded values, because reproducing "0.#" rounding by hand risks disagreeing with the formatter at the .x5 boundaries. Comparing the raw value is exact and cheap. Its only cost is that a change too small to alter the printed text still formats once. For example, Roll going from 12.36 to 12.38 formats "12.4" again and hands the UI the same text it already shows. That is no worse than today.

The first frame is the edge that needs care. The caches start at zero, so an axis at exactly 0 on the first frame would otherwise be skipped. The label would keep whatever placeholder the scene gave it. Force_Refresh makes every label write unconditionally until Update reaches its end once, and I clear the flag right after the hat labels, which are the last labels Update writes.

I also keep the current failure behaviour for unassigned labels. In both the helper and the inline lines the text is assigned before the cache is updated. If a Text reference is missing, the assignment throws before the cache changes and before Force_Refresh is cleared, so the next frame tries again and throws again, just as the current code does on every frame. Had I updated the cache first, a missing label would still throw on every frame, because the throw comes before Force_Refresh is cleared, so the flag would keep forcing the write.

The hat block changes shape more than the rest. Each axis now gets its own guarded block that computes the direction word, builds the "(Right) 1"-style text and stores the value. The thresholds stay strictly greater than 0.5 and strictly less than -0.5, so exactly ±0.5 still shows "-". The X and Y checks stay independent, so a diagonal still shows "Right" and "Up" together. The existing comments about those rules stay above the blocks and stay true. One hat label can also refresh while the other is skipped.

The button section I leave alone. Its labels receive one of two string literals, so there is no allocation to save, and its comment about the flags carrying nothing between frames stays accurate. The mouse debug log and the public Change_Text and KJQuitGame methods are also untouched. The component is still added with AddComponent and wired the same way, and no public field or method changes name or meaning.

A few equality edges are worth stating. NaN never equals itself, so a NaN reading is rewritten every frame, exactly as now. Positive and negative zero compare equal, so a change from -0 to 0 does not rewrite the label. I expect the runtime to print both as "0" anyway, so this is probably harmless, but it is the one case where the label could differ from a fresh format.

Two concrete cases show the gain. Take a stick resting so that KJ_Axis_3 reads 0.003921569 every frame. Today that is one new "0.003921569" string per frame. Afterwards it is written on the first frame and then skipped, and the label still reads "0.003921569". Now take Hat_X going from 0 to 1. Today both frames build a string. Afterwards the first frame shows "(-) 0" and the change shows "(Right) 1", with nothing built on the frames between while the hat stays put.

A test should pin down that the first frame fills every label even when all readings are zero. It should check that an unchanged reading leaves the label's string instance untouched on later frames, and that a changed reading produces exactly the text the old formatting gives, including hat values at 0.5 and -0.5 and a diagonal. A last check should confirm that a missing label still throws on every frame.

@@ -107,6 +107,20 @@
     /// value.
     /// </summary>
     int JoyStick_Count;
+    /// <summary>
+    /// Values last written to the labels. A label is only reformatted when the polled value
+    /// differs from the one stored here, which keeps Update from building a new string for every
+    /// label on every frame.
+    /// </summary>
+    float[] Last_Axis_Values = new float[28];
+    double[] Last_Sensor_Values = new double[6];
+    double Last_Hat_X;
+    double Last_Hat_Y;
+    /// <summary>
+    /// True until one Update has written every label, so the first frame always fills them in
+    /// even where the polled value equals the zero the caches start with.
+    /// </summary>
+    bool Force_Refresh = true;
 
     void Start()
     {
@@ -120,34 +134,36 @@
     {
         // The default float ToString prints full precision, so a stick at rest can show a small
         // value such as 0.003921569 instead of 0.
-        Axis_1_value.text = Input.GetAxis("KJ_Axis_1").ToString();
-        Axis_2_value.text = Input.GetAxis("KJ_Axis_2").ToString();
-        Axis_3_value.text = Input.GetAxis("KJ_Axis_3").ToString();
-        Axis_4_value.text = Input.GetAxis("KJ_Axis_4").ToString();
-        Axis_5_value.text = Input.GetAxis("KJ_Axis_5").ToString();
-        Axis_6_value.text = Input.GetAxis("KJ_Axis_6").ToString();
-        Axis_7_value.text = Input.GetAxis("KJ_Axis_7").ToString();
-        Axis_8_value.text = Input.GetAxis("KJ_Axis_8").ToString();
-        Axis_9_value.text = Input.GetAxis("KJ_Axis_9").ToString();
-        Axis_10_value.text = Input.GetAxis("KJ_Axis_10").ToString();
-        Axis_11_value.text = Input.GetAxis("KJ_Axis_11").ToString();
-        Axis_12_value.text = Input.GetAxis("KJ_Axis_12").ToString();
-        Axis_13_value.text = Input.GetAxis("KJ_Axis_13").ToString();
-        Axis_14_value.text = Input.GetAxis("KJ_Axis_14").ToString();
-        Axis_15_value.text = Input.GetAxis("KJ_Axis_15").ToString();
-        Axis_16_value.text = Input.GetAxis("KJ_Axis_16").ToString();
-        Axis_17_value.text = Input.GetAxis("KJ_Axis_17").ToString();
-        Axis_18_value.text = Input.GetAxis("KJ_Axis_18").ToString();
-        Axis_19_value.text = Input.GetAxis("KJ_Axis_19").ToString();
-        Axis_20_value.text = Input.GetAxis("KJ_Axis_20").ToString();
-        Axis_21_value.text = Input.GetAxis("KJ_Axis_21").ToString();
-        Axis_22_value.text = Input.GetAxis("KJ_Axis_22").ToString();
-        Axis_23_value.text = Input.GetAxis("KJ_Axis_23").ToString();
-        Axis_24_value.text = Input.GetAxis("KJ_Axis_24").ToString();
-        Axis_25_value.text = Input.GetAxis("KJ_Axis_25").ToString();
-        Axis_26_value.text = Input.GetAxis("KJ_Axis_26").ToString();
-        Axis_27_value.text = Input.GetAxis("KJ_Axis_27").ToString();
-        Axis_28_value.text = Input.GetAxis("KJ_Axis_28").ToString();
+        // A label is only rewritten when its axis has changed since it was last written, so a
+        // stick at rest costs no new string per frame.
+        Set_Axis_Text(Axis_1_value, 0, Input.GetAxis("KJ_Axis_1"));
+        Set_Axis_Text(Axis_2_value, 1, Input.GetAxis("KJ_Axis_2"));
+        Set_Axis_Text(Axis_3_value, 2, Input.GetAxis("KJ_Axis_3"));
+        Set_Axis_Text(Axis_4_value, 3, Input.GetAxis("KJ_Axis_4"));
+        Set_Axis_Text(Axis_5_value, 4, Input.GetAxis("KJ_Axis_5"));
+        Set_Axis_Text(Axis_6_value, 5, Input.GetAxis("KJ_Axis_6"));
+        Set_Axis_Text(Axis_7_value, 6, Input.GetAxis("KJ_Axis_7"));
+        Set_Axis_Text(Axis_8_value, 7, Input.GetAxis("KJ_Axis_8"));
+        Set_Axis_Text(Axis_9_value, 8, Input.GetAxis("KJ_Axis_9"));
+        Set_Axis_Text(Axis_10_value, 9, Input.GetAxis("KJ_Axis_10"));
+        Set_Axis_Text(Axis_11_value, 10, Input.GetAxis("KJ_Axis_11"));
+        Set_Axis_Text(Axis_12_value, 11, Input.GetAxis("KJ_Axis_12"));
+        Set_Axis_Text(Axis_13_value, 12, Input.GetAxis("KJ_Axis_13"));
+        Set_Axis_Text(Axis_14_value, 13, Input.GetAxis("KJ_Axis_14"));
+        Set_Axis_Text(Axis_15_value, 14, Input.GetAxis("KJ_Axis_15"));
+        Set_Axis_Text(Axis_16_value, 15, Input.GetAxis("KJ_Axis_16"));
+        Set_Axis_Text(Axis_17_value, 16, Input.GetAxis("KJ_Axis_17"));
+        Set_Axis_Text(Axis_18_value, 17, Input.GetAxis("KJ_Axis_18"));
+        Set_Axis_Text(Axis_19_value, 18, Input.GetAxis("KJ_Axis_19"));
+        Set_Axis_Text(Axis_20_value, 19, Input.GetAxis("KJ_Axis_20"));
+        Set_Axis_Text(Axis_21_value, 20, Input.GetAxis("KJ_Axis_21"));
+        Set_Axis_Text(Axis_22_value, 21, Input.GetAxis("KJ_Axis_22"));
+        Set_Axis_Text(Axis_23_value, 22, Input.GetAxis("KJ_Axis_23"));
+        Set_Axis_Text(Axis_24_value, 23, Input.GetAxis("KJ_Axis_24"));
+        Set_Axis_Text(Axis_25_value, 24, Input.GetAxis("KJ_Axis_25"));
+        Set_Axis_Text(Axis_26_value, 25, Input.GetAxis("KJ_Axis_26"));
+        Set_Axis_Text(Axis_27_value, 26, Input.GetAxis("KJ_Axis_27"));
+        Set_Axis_Text(Axis_28_value, 27, Input.GetAxis("KJ_Axis_28"));
 
         // GetButton stays true for every frame the button is held, not only the frame it goes
         // down, so the label stays "True" for the whole press.
@@ -194,41 +210,62 @@
 
         // The "0.#" format keeps at most one decimal and rounds, so 12.36 shows as "12.4" and 3.0
         // shows as "3".
-        Text_Roll_Value.text = KJ_Stick_Raw_Data.KJ_Roll.ToString("0.#");
-        Text_Pitch_Value.text = KJ_Stick_Raw_Data.KJ_Pitch.ToString("0.#");
-        Text_Yaw_Value.text = KJ_Stick_Raw_Data.KJ_Yaw.ToString("0.#");
-        Text_AccX_Value.text = KJ_Stick_Raw_Data.KJ_Acc_X.ToString("0.#");
-        Text_AccY_Value.text = KJ_Stick_Raw_Data.KJ_Acc_Y.ToString("0.#");
-        Text_AccZ_Value.text = KJ_Stick_Raw_Data.KJ_Acc_Z.ToString("0.#");
+        // Each value is compared raw against the last one written and formatted in its own type,
+        // so the text is unchanged; a change too small to alter the rounded text still formats.
+        var roll = KJ_Stick_Raw_Data.KJ_Roll;
+        if (Force_Refresh || roll != Last_Sensor_Values[0]) { Text_Roll_Value.text = roll.ToString("0.#"); Last_Sensor_Values[0] = roll; }
+        var pitch = KJ_Stick_Raw_Data.KJ_Pitch;
+        if (Force_Refresh || pitch != Last_Sensor_Values[1]) { Text_Pitch_Value.text = pitch.ToString("0.#"); Last_Sensor_Values[1] = pitch; }
+        var yaw = KJ_Stick_Raw_Data.KJ_Yaw;
+        if (Force_Refresh || yaw != Last_Sensor_Values[2]) { Text_Yaw_Value.text = yaw.ToString("0.#"); Last_Sensor_Values[2] = yaw; }
+        var acc_x = KJ_Stick_Raw_Data.KJ_Acc_X;
+        if (Force_Refresh || acc_x != Last_Sensor_Values[3]) { Text_AccX_Value.text = acc_x.ToString("0.#"); Last_Sensor_Values[3] = acc_x; }
+        var acc_y = KJ_Stick_Raw_Data.KJ_Acc_Y;
+        if (Force_Refresh || acc_y != Last_Sensor_Values[4]) { Text_AccY_Value.text = acc_y.ToString("0.#"); Last_Sensor_Values[4] = acc_y; }
+        var acc_z = KJ_Stick_Raw_Data.KJ_Acc_Z;
+        if (Force_Refresh || acc_z != Last_Sensor_Values[5]) { Text_AccZ_Value.text = acc_z.ToString("0.#"); Last_Sensor_Values[5] = acc_z; }
 
         // A hat value between -0.5 and 0.5 leaves the direction as "-". The comparisons below are
         // strict, so exactly 0.5 or -0.5 also stays "-".
-        string pov_x = "-";
-        string pov_y = "-";
+        var hat_x = KJ_Stick_Raw_Data.Hat_X;
+        var hat_y = KJ_Stick_Raw_Data.Hat_Y;
 
         // The X and Y checks are independent, so a diagonal sets both strings, for example "Right"
-        // and "Up" together.
-        if (KJ_Stick_Raw_Data.Hat_X > 0.5)
+        // and "Up" together. Each label is only rebuilt when its own raw value has changed.
+        if (Force_Refresh || hat_x != Last_Hat_X)
         {
-            pov_x = "Right";
+            string pov_x = "-";
+            if (hat_x > 0.5)
+            {
+                pov_x = "Right";
+            }
+            if (hat_x < -0.5)
+            {
+                pov_x = "Left";
+            }
+            // Combines the direction word with the rounded raw value. A Hat_X of 1 gives
+            // "(Right) 1", and 0.3 gives "(-) 0.3".
+            Text_HatX_Value.text = "(" + pov_x + ") " + hat_x.ToString("0.#");
+            Last_Hat_X = hat_x;
         }
-        if (KJ_Stick_Raw_Data.Hat_X < -0.5)
+        if (Force_Refresh || hat_y != Last_Hat_Y)
         {
-            pov_x = "Left";
+            string pov_y = "-";
+            if (hat_y > 0.5)
+            {
+                pov_y = "Up";
+            }
+            if (hat_y < -0.5)
+            {
+                pov_y = "Down";
+            }
+            Text_HatY_Value.text = "(" + pov_y + ") " + hat_y.ToString("0.#");
+            Last_Hat_Y = hat_y;
         }
-        if (KJ_Stick_Raw_Data.Hat_Y > 0.5)
-        {
-            pov_y = "Up";
-        }
-        if (KJ_Stick_Raw_Data.Hat_Y < -0.5)
-        {
-            pov_y = "Down";
-        }
-
-        // Combines the direction word with the rounded raw value. A Hat_X of 1 gives "(Right) 1",
-        // and 0.3 gives "(-) 0.3".
-        Text_HatX_Value.text = "(" + pov_x + ") " + KJ_Stick_Raw_Data.Hat_X.ToString("0.#");
-        Text_HatY_Value.text = "(" + pov_y + ") " + KJ_Stick_Raw_Data.Hat_Y.ToString("0.#");
+
+        // Every label has now been written once, so later frames only touch the ones whose value
+        // changed. An exception above leaves this true and the next frame writes everything again.
+        Force_Refresh = false;
 
         // GetKey is true on every frame the left mouse button is held, so this message is logged
         // once per frame for the whole hold.
@@ -240,6 +277,15 @@
     }
     //以上部分可以作為Get Data使用
 
+    void Set_Axis_Text(Text label, int index, float value)
+    {
+        // The text is assigned before the cache is updated, so an unassigned label keeps throwing
+        // a NullReferenceException on every frame instead of only once.
+        if (!Force_Refresh && value == Last_Axis_Values[index]) { return; }
+        label.text = value.ToString();
+        Last_Axis_Values[index] = value;
+    }
+
 
 
     public void Change_Text() {
